SysLogIndicationProperties accepts any integer as a syslog facility or severity, so an impossible code travels unnoticed into the indication's property bag. Assigning a facility outside 0–23 or a severity outside 0–7 should fail immediately, with an error naming the property, the value and the allowed range.

SysLogFacility and SysLogSeverity are plain auto-properties of type int, and CreatePropertyBag copies them into the bag as they are. The syslog protocol defines facilities 0 to 23 and severities 0 to 7, but nothing here enforces that. A likely mistake is to assign the combined priority number instead of its parts. Priority 165 means facility 20 and severity 5, yet SysLogFacility = 165 is stored today and ends up under the "SysLogFacility" key. Whoever consumes the bag then has a meaningless code and no hint of where it came from.

I want the check in the setters rather than in CreatePropertyBag. SysLogIndication calls CreatePropertyBag from the object it is handed, so an exception there would point at the building of the indication and not at the assignment that supplied the bad number. CreatePropertyBag is also virtual, so an override could bypass a check placed inside it. Both properties need the same test with a different upper limit, so one private helper serves them. It throws ArgumentOutOfRangeException, which carries the property name and the rejected value, and the message states the range.

With the new setters, SysLogFacility = 165 throws with the message "SysLogFacility must be between 0 and 23.", and the previously stored facility stays in place because the helper throws before the field is written. SysLogSeverity = 5 is stored and read back as 5, exactly as now. An object whose codes are never assigned still reports 0 for both, which is a valid code in each case. Clamping a bad number would be worse than rejecting it, because it would turn it into a believable but false facility or severity.

The property names, types and bag entries stay as they are. It still has to be checked that no caller uses a number such as -1 to mean "unknown", since that would now throw. Tests should pin down that 0 and 23 are accepted for the facility and 0 and 7 for the severity, that -1, 24 and 8 are rejected on the matching property, and that the exception names that property.

@@ -31,9 +31,21 @@
 
         public string SecIPInMessage { get; set; }
 
-        public int SysLogFacility { get; set; }
+        private int sysLogFacility;
 
-        public int SysLogSeverity { get; set; }
+        private int sysLogSeverity;
+
+        public int SysLogFacility
+        {
+            get { return this.sysLogFacility; }
+            set { this.sysLogFacility = CheckCode("SysLogFacility", value, 23); }
+        }
+
+        public int SysLogSeverity
+        {
+            get { return this.sysLogSeverity; }
+            set { this.sysLogSeverity = CheckCode("SysLogSeverity", value, 7); }
+        }
 
         public string SysLogTag { get; set; }
 
@@ -62,5 +74,12 @@
             propertyBag.Add("SysLogTag", this.SysLogTag);
             return propertyBag;
         }
+
+        private static int CheckCode(string propertyName, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be between 0 and " + maximum + ".");
+            return value;
+        }
     }
 }
